The name notices ("请输入名字", "名字不能超过8个字") and the disconnect warning on the login screen disappear after a fixed number of frames. How long they stay on screen therefore depends on the device's frame rate. On a slow phone they linger for several seconds, and on a high-refresh display they vanish before the text can be read.

The notices should stay visible for a set time in seconds, the same on every device. That time should be adjustable in the inspector, so designers can tune it without touching code. Everything else about when the notices appear or hide should stay as it is.

Today the login screen times its three messages with a single integer, NoticeCount. It starts at 70. Connect sets it to 0 when it shows Notice for an empty name or Notice2 for a name longer than 8 characters, and OnDisconnected sets it to 0 when it shows Internetwarning. Update adds one each frame while the counter is below 70. Once it reaches 70, Update hides whichever of the three objects is active. The field's own comment already admits the weakness: the time on screen depends on frame rate.

The numbers make the problem concrete. At 60 frames per second, 70 frames is about 1.17 seconds. At 30 fps the same notice stays about 2.33 seconds. At 120 fps it stays about 0.58 seconds, which is barely enough to read a Chinese sentence. Mobile devices vary widely in frame rate, and a frame counter cannot give a consistent experience.

I want to count seconds instead of frames and expose the duration as a public float, NoticeDuration, which Unity serialises and shows in the inspector. Its default is 1.2 seconds. That is close to what 70 frames gives at 60 fps, so the usual feel stays roughly the same. A private float, NoticeTimeLeft, replaces NoticeCount. It starts at 0, which means nothing is being timed. That matches the old start value of 70, at which Update immediately hides any active notice on the first frame.

In Update, the timer decreases by Time.unscaledDeltaTime while it is above zero. When it is at or below zero, the same three hide checks run as before. I use unscaled time rather than Time.deltaTime on purpose. The login screen may well be reached from a game scene that left Time.timeScale altered, probably at zero after a pause. A scaled timer would then never run down, and the notice would stay up forever. With unscaled time the duration is plain wall-clock time, which is what a message on a menu wants.

I considered keeping the frame counter and scaling the 70 by Application.targetFrameRate. The target frame rate is only a request, and the real rate varies from frame to frame, so that would still drift. Another option is a coroutine per notice with WaitForSecondsRealtime. That would change the structure noticeably: the three notices share one timer today, and a restart by one of them extends the time for all. Separate coroutines would need cancelling and would change which notice hides when. Keeping one shared timer that Update reads preserves those semantics exactly.

All the places that reset the counter change in the same way. The two branches in Connect set NoticeTimeLeft to NoticeDuration instead of setting NoticeCount to 0. They keep their guard, so the timer restarts only if that notice is not already showing. OnDisconnected does the same unconditionally, as it does now. The comments that mention the 70-frame countdown become false, so I rewrite them: the one in Connect, the two in Update, the one in OnDisconnected, the field summary, and the sentence in the header comment that describes counting from zero to 70 frames.

For edge cases, a NoticeDuration of zero or below leaves the timer at or below zero straight away, so the notice is hidden on the very next Update. That is a sensible reading of "no display time", and it cannot leave a notice stuck on screen. A long hitch, such as the frame after returning from the background, produces a large unscaledDeltaTime and may end the timer early. That is correct in wall-clock terms. If a disconnect happens while the name notice is already up, OnDisconnected restarts the shared timer. Both messages then stay for a full NoticeDuration from that moment, just as both previously stayed for a full 70 frames.

Walking through one case under the present lines: a user taps connect with an empty name on a device running at 30 fps. NoticeCount goes to 0, Update raises it to 70 after 70 frames, and Notice is hidden about 2.33 seconds later. Under the new lines, NoticeTimeLeft becomes 1.2. Each frame subtracts roughly 0.033, and after 36 frames it crosses zero, so Notice is hidden after about 1.2 seconds. At 120 fps the old code hides it after about 0.58 seconds. The new code still takes about 1.2 seconds, over roughly 144 frames.

The names that other code relies on do not change. Connect, OnDisconnected and every public method keep their signatures, and NoticeCount was private, so no caller can depend on it. The code that builds the scene assigns Notice, Notice2 and Internetwarning directly, and it keeps working. The new field simply takes its default there.

A test should drive Update with a controlled time step. It should check three things: an empty-name Connect leaves Notice active until just before NoticeDuration of unscaled time has passed, and inactive right after; a NoticeDuration of zero hides the notice on the next Update; and the behaviour is the same when Time.timeScale is zero. It should also check that a second Connect with an empty name while Notice is up does not extend the timer, while a disconnect does.

@@ -4,8 +4,8 @@
  * choice as a Photon player custom property. Connect either reuses the saved name or validates the
  * typed one, saves the choices, and then connects to Photon or, if already connected, opens the
  * selection panel directly; OnConnectedToMaster opens it otherwise. Notices and the disconnect
- * warning stay up until Update has counted NoticeCount from zero to 70 frames. Players without a
- * saved name are flagged so the selection panel also shows needjiaoxue.
+ * warning stay up for NoticeDuration seconds of unscaled time, whatever the frame rate. Players
+ * without a saved name are flagged so the selection panel also shows needjiaoxue.
  */
 using Photon.Pun;
 using System.Collections;
@@ -39,10 +39,16 @@
     public RawImage customrawimage;//人物头像
 
     /// <summary>
-    /// Starts at 70, so no notice is timed at first; setting it to 0 keeps a notice up for 70
-    /// frames, so the time on screen depends on frame rate.
+    /// Seconds a name notice or the disconnect warning stays on screen. Measured in unscaled
+    /// time, so it depends neither on frame rate nor on Time.timeScale; zero or less hides the
+    /// notice on the next frame.
     /// </summary>
-    int NoticeCount = 70;
+    public float NoticeDuration = 1.2f;
+    /// <summary>
+    /// Seconds left before the notices are hidden. Starts at 0, so no notice is timed at first;
+    /// setting it to NoticeDuration keeps a notice up for that long.
+    /// </summary>
+    float NoticeTimeLeft = 0f;
     [SerializeField]
     private List<GameObject> sprites = new List<GameObject>();
     [SerializeField]
@@ -176,14 +182,14 @@
         }
         else
         {
-            // An empty name shows Notice and restarts the 70-frame countdown only if Notice is not
-            // already up, then stops.
+            // An empty name shows Notice and restarts the NoticeDuration timer only if Notice is
+            // not already up, then stops.
             if (string.IsNullOrEmpty(Textname.text))
             {
                 if (!Notice.activeSelf)
                 {
                     Notice.SetActive(true);
-                    NoticeCount = 0;               
+                    NoticeTimeLeft = NoticeDuration;
                 }
                 return;
             }
@@ -193,7 +199,7 @@
                 if (!Notice2.activeSelf)
                 {
                     Notice2.SetActive(true);
-                    NoticeCount = 0;
+                    NoticeTimeLeft = NoticeDuration;
                 }
                 return;
             }
@@ -305,13 +311,14 @@
     }
     void Update()
     {
-        // Counts up one per frame until 70, then stays there.
-        if(NoticeCount<70)
-        {
-            NoticeCount++;
-        }
-        // At 70, all three notices are hidden, whichever of them reset the counter.
-        if(NoticeCount >= 70)
+        // Counts down in real seconds until it reaches zero, so the time on screen depends
+        // neither on frame rate nor on Time.timeScale.
+        if(NoticeTimeLeft > 0f)
+        {
+            NoticeTimeLeft -= Time.unscaledDeltaTime;
+        }
+        // At zero or below, all three notices are hidden, whichever of them started the timer.
+        if(NoticeTimeLeft <= 0f)
         {
             if (Notice.activeSelf)
             {
@@ -351,9 +358,9 @@
     public override void OnDisconnected(DisconnectCause cause)
     {
         PhotonNetwork.Disconnect();
-        // The warning shares the 70-frame counter with the name notices.
+        // The warning shares the NoticeDuration timer with the name notices.
         Internetwarning.SetActive(true);
-        NoticeCount = 0;
+        NoticeTimeLeft = NoticeDuration;
     }
     public void Paint()
     {
